When no width is set in the text option, the rank label at the head of a flow gets its width from its measured height alone. The measured width of the text is thrown away, so a rank with several digits, or one in a large font, can be wider than the label's own box and its fill. Such a label should be at least as wide as its measured text. maxWidth must still be the upper limit, and labels whose text already fits should keep the width they have today. Labels with an explicit width are not affected.

The trouble sits in the branch of _measure that runs when the text option has no width. It asks the base class to measure the text, then computes a width as 0.6 times the measured height, with that height floored at 23, caps it by maxWidth, and writes it over metrics._size.width. The width the base measure has just returned is never read. The label's proportions are therefore fixed by its height, whatever the text needs horizontally.

For a single digit that is a sensible shape, a narrow upright badge. It stops working once the text is wider than the badge. Take a rank whose measured size is 22 wide and 16 high. The height is floored to 23, so the present lines give 13.8, and the metrics claim a box more than 8 units narrower than the text inside it. Anything that relies on those metrics, most likely the fill behind the label and the placement around it, then works with a box that the text sticks out of.

The height based width should be a minimum and not the answer. I take the larger of that width and the measured width, then apply maxWidth. The 22 by 16 label now gets 22. A label measured 8 wide and 30 high still gets 18, because 0.6 times 30 exceeds 8. So only labels whose measured width exceeds the height based width change, and they only ever get wider.

The cap has to come last. With the 22 by 16 label and a maxWidth of 18, the present lines give 13.8, since that is already below the limit, and the new ones give 18. With a maxWidth of 10 both give 10. The branch also narrows the suggested width to maxWidth before it measures, so the height in the metrics already belongs to text laid out within the limit. That ordering matters to me: when the cap bites, the final width is the one the text was measured against, so width and height agree, provided the base measure respects the size it is given.

One alternative is to keep the narrow width and measure the text a second time at that width. That would make the height consistent too, but if the base measure wraps text, it could break a two digit rank across lines, which reads worse than an overflow. It would also raise the question of whether the new height should feed back into the width. Raising the 0.6 factor is no better: it would widen every single digit label and still fail for a long enough rank. Using the measured width that is already at hand costs nothing extra and leaves the compact shape alone.

I move the calculation into a small private static helper that takes the measured width, the measured height and maxWidth, and give the ratio and the height floor names. The rule now has three inputs and an order that matters, and it is easier to read as a unit than inline. The class comment says the width comes from the measured height, which would no longer be the whole story, so it has to mention the text as well.

I assume that the width from the base measure is the extent of the text, possibly with padding, and not simply the suggested width echoed back. That still has to be checked, because an echo would stretch labels to the space on offer. _layout calls _measure with the rectangle's size, so it goes through the same rule; how much the placement then uses the measured width is also worth a look. _RankflowFlowView creates this view through its constructor, which keeps its signature.

Tests should pin down four cases without a width: text narrower than the height based width, text wider than it, wider text with a maxWidth between the two, and a maxWidth below both. A low measured height belongs in at least one of them, so that the floor of 23 is exercised.

@@ -1,7 +1,8 @@
 /*
  * The rank label shown at the head of a flow, with a default fill and text color taken from the
  * rankflow constants. Measuring honours the text option's width and maxWidth, and without an
- * explicit width the label width comes from its measured height. Layout measures against the full
+ * explicit width the label width comes from its measured height, but is never narrower than the
+ * measured text unless maxWidth demands it. Layout measures against the full
  * rectangle, then hands placement to the shared default rankflow label layout policy.
  */
 using GrapeCity.DataVisualization.Options;
@@ -11,6 +12,12 @@
 {
     public class _RankflowFlowHeadRankView : _BaseRankflowLabelView<IRankflowFlowView>
     {
+        // Width of a label without an explicit width, as a share of its height.
+        private const double _AutoWidthRatio = 0.6d;
+
+        // Heights below this value count as this value when the width is derived from the height.
+        private const double _AutoWidthMinHeight = 23d;
+
         private IStyle _defaultStyle;
 
         public _RankflowFlowHeadRankView(IRankflowFlowView ownerView, string text, IRankflowPlotConfigTextOption textOption): base(ownerView, text, textOption)
@@ -64,25 +71,35 @@
             {
                 if (maxWidth != null)
                 {
+                    // The text is measured within maxWidth, so the measured height still fits
+                    // when the label width is capped below.
                     size.width = Math.min(size.width, maxWidth.Value);
                 }
 
                 var metrics = base._measure(render, size);
 
-                // Without a width, the label gets 0.6 times its height, with the height floored at
-                // 23. A measured height of 10 gives 13.8, a height of 30 gives 18, and maxWidth
-                // then caps the result.
-                var mWidth = 0.6d * Math.max(metrics._size.height, 23);
-
-                if (maxWidth != null && mWidth > maxWidth.Value)
-                {
-                    mWidth = maxWidth.Value;
-                }
-
-                metrics._size.width = mWidth;
+                metrics._size.width = _resolveAutoWidth(metrics._size.width, metrics._size.height, maxWidth);
 
                 return metrics;
             }
+        }
+
+        private static double _resolveAutoWidth(double measuredWidth, double measuredHeight, double? maxWidth)
+        {
+            // The height sets the smallest width: a measured height of 10 gives 13.8, a height of
+            // 30 gives 18.
+            var heightBasedWidth = _AutoWidthRatio * Math.max(measuredHeight, _AutoWidthMinHeight);
+
+            // Wider text, such as a rank with several digits, widens the label.
+            var autoWidth = Math.max(heightBasedWidth, measuredWidth);
+
+            // maxWidth comes last, so it limits both of the widths above.
+            if (maxWidth != null && autoWidth > maxWidth.Value)
+            {
+                autoWidth = maxWidth.Value;
+            }
+
+            return autoWidth;
         }
 
         public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
